A component that shows a cursor through the interaction manager has to undo it by hand, repeating exactly the same client object and cursor. If the work in between throws or returns early, that second call is skipped and nothing takes the request back, so a wait cursor can stay on screen. We want a ready-made way to show a cursor for a limited stretch of work and have it reliably taken back once, including when the work finishes only in a dialog or session callback. Existing cursor calls and implementers of the interface must keep working unchanged.

The interface offers cursor handling as two loose halves. SetCursor takes a client object and a cursor, and the two-argument ResetCursor takes the same pair again. Nothing in the contract ties the calls together, so each component has to remember both values, pass them identically, and make sure the second call runs on every path out of its work. The parameterless ResetCursor names neither client nor cursor, so it is no precise substitute when several clients may have asked for a cursor.

Take a component that passes itself as client and Cursors.WaitCursor as cursor, then loads data, then resets. If the load throws, control leaves before ResetCursor(client, Cursors.WaitCursor) is reached, and the request made by SetCursor is never taken back. The same happens with an early return. A caller can write try and finally around it, but each one has to do so again, and mixing up the client or cursor in the second call compiles without complaint because one parameter is plain object.

What I want is an object that owns one cursor request. CursorScope takes the manager, the client and the cursor, calls SetCursor in its constructor, and calls ResetCursor with the stored pair in Dispose. Inside a using statement, the example above now issues SetCursor(client, Cursors.WaitCursor), lets the load throw, and still issues ResetCursor(client, Cursors.WaitCursor) before the exception travels on. The caller states the pair once, so the two calls cannot disagree.

The obvious alternative is another method on IInteractionManager that returns the disposable. I decide against it because every class implementing the interface would then fail to compile until it gained that method, and InteractionManager supplies these members as ordinary public methods today. A default body in the interface would avoid that, but it depends on a newer language version and runtime than I want to assume here. A small class beside the interface needs only the two members that already exist, and it works with any implementer, including a test double.

Dispose has to be safe to call more than once. Several members report their outcome through a delegate, so a component may sensibly dispose the scope in the callback and also in its own clean-up. If both reached ResetCursor, the second call could take back a later request that happens to use the same client and cursor. A disposed flag, set before the reset, means that two Dispose calls give one ResetCursor call. The flag is not synchronised; I expect cursor work to stay on the user interface thread, and a lock would suggest a promise that the manager itself does not make.

The callback members also need a word in their documentation. The show methods return void and report through the closed-event delegate, and EnsureUnmodifiedSession hands its outcome to a SequenceResultDelegate. A using block around such a call ends when the call returns, which may be before the delegate has run. Someone who wants the cursor to last until the outcome arrives should keep the scope and dispose it in the delegate, so I say that at both places. The cursor summary and the header comment point to the new class, since that is where a reader looking for cursor handling starts.

On bad input, a null manager gets an ArgumentNullException from the constructor, because there is nothing to call. Client and cursor go through untouched, so whatever SetCursor does with a null today remains its own decision. If SetCursor throws, the constructor throws too, no scope exists, and no reset follows, which matches a request that was not accepted.

Nested scopes for one client rest on how the manager treats several requests. With an outer WaitCursor and an inner Cross, the inner Dispose sends ResetCursor(client, Cursors.Cross) and the outer one later sends ResetCursor(client, Cursors.WaitCursor). The order is right, but whether the wait cursor reappears in between is up to the implementation and still has to be checked there. I therefore promise only the calls, not a restored cursor.

A test can use a recording implementation of the interface. It should pin down that construction produces one SetCursor call with the given pair, that leaving a using block normally or through an exception produces one ResetCursor call with the same pair, that a second Dispose adds nothing, and that a null manager is refused. Existing callers need no new tests, since the interface keeps its members and signatures.

@@ -2,6 +2,7 @@
  * Collects the user-facing services a component calls: delegate invocation, cursor handling,
  * common and custom dialogs, message boxes, coordinate conversion, DTM function calls and default
  * or cancel actions. These sit on top of the tooltip, message area and progress providers.
+ * CursorScope complements the cursor handling for cursors that are shown only temporarily.
  */
 namespace PrireLin.Frameworks.GUIBase
 {
@@ -25,14 +26,16 @@
         void ResetCursor();
         /// <summary>
         /// Cursors are set per client object; the two-argument ResetCursor names the client and the
-        /// cursor, while the parameterless one names neither.
+        /// cursor, while the parameterless one names neither. Use a CursorScope to have SetCursor
+        /// followed by the matching two-argument ResetCursor.
         /// </summary>
         void ResetCursor(object client, Cursor cursor);
         void SetCursor(object client, Cursor cursor);
         /// <summary>
         /// Every show method returns void and reports its result through the closed-event delegate.
         /// Overloads are chosen by static type, so a FileDialog held in a CommonDialog variable
-        /// reaches the CommonDialog overload.
+        /// reaches the CommonDialog overload. A CursorScope that has to last until the dialog is
+        /// closed must be disposed in that delegate, not by a using block around the call.
         /// </summary>
         void ShowCommonDialog(FileDialog fileDialog, CommonDialogClosedEventHandler dialogClosedDelegate);
         void ShowCommonDialog(FolderBrowserDialog folderBrowserDialog, CommonDialogClosedEventHandler dialogClosedDelegate);
@@ -66,11 +69,49 @@
 
         /// <summary>
         /// The three texts line up with the DataState values ValidModified, InvalidModified and
-        /// Insecure; the outcome arrives through the SequenceResultDelegate.
+        /// Insecure; the outcome arrives through the SequenceResultDelegate, which is also the place
+        /// to dispose a CursorScope that has to last until then.
         /// </summary>
         void EnsureUnmodifiedSession(SequenceResultDelegate unmodifySessionCompletedDelegate, LocalizedString title, LocalizedString textValidModified, LocalizedString textInvalidModified, LocalizedString textInsecure);
         void EnsureUnmodifiedSessionOnViewSwitch(SequenceResultDelegate unmodifySessionCompletedDelegate);
 
         bool ModalDialogsAllowed { get; set; }
     }
+
+    /// <summary>
+    /// Requests a cursor for a client object until the scope is disposed. The constructor calls
+    /// SetCursor; the first Dispose calls ResetCursor with the same client and cursor, and any
+    /// further Dispose does nothing.
+    /// </summary>
+    public sealed class CursorScope : IDisposable
+    {
+        private readonly IInteractionManager interactionManager;
+        private readonly object client;
+        private readonly Cursor cursor;
+        private bool disposed;
+
+        public CursorScope(IInteractionManager interactionManager, object client, Cursor cursor)
+        {
+            if (interactionManager == null)
+            {
+                throw new ArgumentNullException("interactionManager");
+            }
+
+            this.interactionManager = interactionManager;
+            this.client = client;
+            this.cursor = cursor;
+            this.interactionManager.SetCursor(client, cursor);
+        }
+
+        public void Dispose()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.disposed = true;
+            this.interactionManager.ResetCursor(this.client, this.cursor);
+        }
+    }
 }
